If an avatar portrait is hidden while its image is fading, it stays Busy for good. The toggle can't be clicked after the portrait returns, and assigning another avatar throws. Changing the avatar of a hidden portrait also leaves the old image in place. Hiding a portrait should leave it showing its newest avatar and ready to use, and visible portraits should still fade.

Busy is set at the top of animateImageChange, and from then on only the animation event at the end of the fade is meant to clear it. That holds as long as the portrait stays on screen. When Unity deactivates a GameObject, it stops the coroutines running on it and the animator stops playing, so the closing event never arrives. The while loop is gone, the updateInteractable call after it never runs, and Busy keeps the value true. SetPortrait throws while Busy is set, so the portrait can't recover by being given a new avatar either.

There is a second way in. The branch that starts the fade only asks whether this is the first avatar. On a portrait that is already inactive, Unity refuses StartCoroutine with a logged error, and the new image is never requested. This matters because AvatarPickerSubscriber counts a portrait as busy only when it is isActiveAndEnabled and Busy. A hidden portrait therefore looks free to it, and it can probably go on to call SetPortrait on one that is stuck.

I want to settle the fade at the moment the portrait is disabled. An OnDisable that acts only when Busy is true can call Event_SwapImage, which loads the pending image if the swap has not happened yet and does nothing if it has. It then clears Busy and refreshes the toggle. Merely letting SetPortrait ignore Busy on hidden portraits would not be enough, because a portrait shown again without a new avatar would still be locked. For the second case, SetPortrait should take the direct load it already uses for a first avatar whenever the portrait is not active and enabled, since nobody is there to see a fade.

Take a card image named "Abc" assigned to a portrait that already has an avatar. If the portrait is hidden before the swap event, today "abc_avatar_rectangle_png" is never loaded and Busy stays true; afterwards it is loaded on disable and Busy is false. If the portrait was hidden before the assignment, today the coroutine is refused and the old picture remains; afterwards the same asset is loaded at once and Busy never becomes true. A visible portrait still goes through the coroutine. If only the component is disabled, the coroutine keeps running, sees Busy cleared on its next pass and finishes normally, so its comment should speak of Busy and not of one particular event.

Two things still have to be checked. VersionedSubscriber must not have an OnDisable of its own, because this one would hide it. AssetBundleTexture must also accept LoadAsset while its object is being deactivated. Tests should pin down hiding before the swap, hiding between the swap and the end of the fade, assigning while hidden, and a fresh fade after the portrait is shown again.

@@ -5,7 +5,8 @@
  * that sets Busy and fires the FadeImage animator trigger, then animation events call
  * Event_SwapImage to load the pending image and Event_ImageTransitionComplete to clear Busy. While
  * Busy, the toggle is not interactable and SetPortrait throws, so callers have to check Busy
- * before assigning a new avatar.
+ * before assigning a new avatar. A disabled portrait never fades: disabling it mid-fade finishes
+ * the change at once, and a change made while it is disabled loads its image directly.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,9 @@
             // "Abc" loads "abc_avatar_rectangle_png".
             string newImage = string.Format("{0}_avatar_rectangle_png", avatarData.TryGetOne<CardImageData>().Image.ToLower());
             // A portrait getting its first avatar has nothing to fade from, so it loads without
-            // animation.
-            if(isNew)
+            // animation. A disabled one can't run the coroutine or receive the animation events,
+            // so it loads the same way.
+            if(isNew || !isActiveAndEnabled)
                 setImage(newImage);
             else
                 StartCoroutine(animateImageChange(newImage));
@@ -174,12 +176,27 @@
         nextImage = newImage;
         updateInteractable();
         animator.SetTrigger("FadeImage");
-        // Polls once per frame until Event_ImageTransitionComplete runs, then recomputes
-        // interactability with Busy cleared.
+        // Polls once per frame until Busy is cleared, by Event_ImageTransitionComplete or by
+        // OnDisable, then recomputes interactability.
         while (Busy)
         {
             yield return null;
         }
         updateInteractable();
     }
+
+    /// <summary>
+    /// Deactivating the object stops both the coroutine and the animator, so the events that end a
+    /// fade would never arrive. Finish the change here instead: load the image if it is still
+    /// pending, and release the portrait.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (Busy)
+        {
+            Event_SwapImage();
+            Busy = false;
+            updateInteractable();
+        }
+    }
 }
